Once focus leaves a percentage entry, the text shows however many decimals were typed, so a column of rates reads "12%", "12.5%" and "12.50%" side by side. Let a screen ask for a minimum number of decimals in the formatted percent, with missing places filled by zeros. Typed digits must never be rounded away, and entries that don't ask for this must look exactly as they do today.

The formatted text comes from `value.ToString(provider)` with a percent sign after it. A decimal carries the scale it was parsed with, so the result mirrors the typing: "12" gives "12%", "12.5" gives "12.5%" and "12.50" gives "12.50%". All are correct, but nothing lets a screen ask for them to line up. The behavior already has a fixed upper limit of two decimals for editing; what is missing is a lower bound for display.

The obvious route is a fixed format such as "F2" for every value, but I don't want that as the rule. The formatted text is also what the user goes back to editing, since focus only strips the signs and commas from it. If a screen asked for one decimal and the value were 12.55, a fixed format would round it and the typed digit would be lost for good. So the setting is a minimum: I read the scale from the decimal's own bits and use a fixed format only when the scale is smaller than the number requested. Otherwise the existing `ToString(provider)` call runs as before.

With `MinimumDecimalDigits` at 2, "12" has scale 0 and becomes "12.00%" instead of "12%", and "12.5" has scale 1 and becomes "12.50%" instead of "12.5%". "12.50" already has scale 2 and still gives "12.50%". With the setting at 1, "12.55" remains "12.55%". The default is 0, and no scale is below 0, so every value then takes the old path. The program already attaches this behavior without any setting to entries holding "12", "12.5" and "12.50", and those must keep their current output. A negative number also has no effect.

The upper end needs care. Text changes put back the old text when there are more than two decimals, so padding to three would hand the user "12.000" on the next focus, and even deleting one zero from a longer padding could be refused. I therefore cap the request at `_maxDecimalDigits`. `MaxLength` is the other limit: it is lifted while the formatted text shows and restored on focus, so padded text may exceed a short limit. If the control then truncates, which I haven't confirmed, it should only lose padded zeros or the point, because the digits typed under that limit fit within it. The value is the same either way.

A plain property is enough, as it is read each time the text is formatted; a later change shows up at the next formatting rather than at once. The description at the top of the file should mention the padding too. Tests should pin "12" and "12.5" at a minimum of 2, "12.55" at a minimum of 1 to prove nothing is rounded, a request of 5 giving only two decimals, and the unchanged default.

@@ -2,7 +2,8 @@
  * Keeps a percentage entry as plain digits while it is being edited and as a formatted percent
  * once focus leaves. Focus strips minus signs, percent signs and commas. Each text change drops
  * minus signs and puts back the old text on a second decimal point, more than six whole digits or
- * more than two decimals. Unfocus parses the value with en-CA rules and appends "%". The entry's
+ * more than two decimals. Unfocus parses the value with en-CA rules, pads it with zeros up to
+ * MinimumDecimalDigits when that is set, and appends "%". The entry's
  * MaxLength is captured on attach, lifted to int.MaxValue while the formatted text shows, and
  * restored on focus.
  */
@@ -17,6 +18,14 @@
     private readonly int _maxWholeDigits = 6;
     private readonly int _maxDecimalDigits = 2;
     private int _maxLength;
+
+    /// <summary>
+    /// The least number of decimals shown once focus leaves. Missing places are filled with zeros,
+    /// so with 2 the text "12.5" shows as "12.50%". Typed decimals are never rounded away.
+    /// The default of 0 shows the decimals as typed. Values above the number of decimals that can
+    /// be typed count as that number.
+    /// </summary>
+    public int MinimumDecimalDigits { get; set; }
 
     protected override void OnAttachedTo(MaterialEntry bindable)
     {
@@ -115,8 +124,20 @@
             // If parsing fails, the text is left as it was and not stripped.
             if (decimal.TryParse(input, NumberStyles.Any, provider.NumberFormat, out decimal value))
             {                                
-                // Decimal keeps its scale, so "12.50" shows as "12.50%".
-                entry.Text = $"{value.ToString(provider)}%";
+                // Capped at the editing limit, or OnTextChanged would refuse edits to the padded
+                // text after the next focus.
+                int minimumDigits = Math.Min(MinimumDecimalDigits, _maxDecimalDigits);
+
+                // The scale, the number of decimals as typed, is in bits 16 to 23 of the last part.
+                int scale = (decimal.GetBits(value)[3] >> 16) & 0xFF;
+
+                // Decimal keeps its scale, so "12.50" shows as "12.50%". The fixed format is used
+                // only to add zeros, never where it would round.
+                string number = scale < minimumDigits
+                    ? value.ToString($"F{minimumDigits}", provider)
+                    : value.ToString(provider);
+
+                entry.Text = $"{number}%";
             }
 
         }
